A container built at run time, as the menu code does with CreateInstance, is enabled while its cache list is still empty. Caches put in the list afterwards never get their count zeroed or their defined assets registered. Taking a cache out is no better: a name that has already been looked up keeps resolving to the old cache, which a full reset no longer reaches. Please provide AddCache and RemoveCache, each reporting success as a bool. Adding should leave the cache ready for use and refuse a name already taken. Removing should drop the cache's fetched data and stop its name resolving to it.

The container treats its list of caches as something settled before it wakes up. OnEnable walks the list once, sets cacheCount to 0 and calls AddDefinedAssets on each entry, and that is the only moment when the container prepares a cache. For an asset filled in the editor that is fine, because the list is deserialised before OnEnable runs.

It does not hold for a container made in code. MenuManager calls ScriptableObject.CreateInstance for this type, and Unity runs OnEnable inside that call. The caches field has just been initialised to an empty list, so the loop has nothing to visit. Whatever goes into the list later misses the preparation, unless the caller knows to repeat those two steps by hand.

Removal has the opposite problem. Lookups go through cacheMap, and the list is searched only when ContainsKey says the name is absent. Once a name has resolved, the list is not consulted for it again. A cache taken out of the public list therefore stays reachable by name, while ResetAllAssets, whose summary speaks of every cache in the list, passes it by. The container then serves images from a cache that it can no longer empty.

Take a container from CreateInstance and a cache named "avatars" whose cacheCount happens to be 7. With caches.Add the count stays 7 and AddDefinedAssets is not called by the container, so a request for one of its defined assets probably finds nothing. With AddCache the count becomes 0, the defined assets are registered, the cache joins the list and the call returns true. A second AddCache with another cache named "avatars" logs "Cache: avatars already exists!", returns false and leaves both the list and the refused cache alone.

Now suppose "avatars" has been looked up once and is then dropped. With caches.Remove, cacheMap still contains "avatars", the ContainsKey test is true, and GetAsset goes on using the dropped cache. With RemoveCache("avatars") the index entry goes, the cache's own ResetAllAssets runs, and the list loses the entry. The next lookup has to search the list and takes the ordinary path for an unknown name.

I could make the lookups themselves distrust the index, by checking on every call that the indexed cache is still in the list. That would repair stale names even after direct list changes, but it puts a list search on each request, which is exactly what cacheMap exists to avoid, and it does nothing for unprepared caches. Preparing lazily on first lookup is also tempting, but then zeroing the count depends on who asks first, and a cache reached directly through the public list would still be missed. Explicit methods put the work at the moment the list changes.

The preparation must be the same whether a cache arrives through OnEnable or later, so I move the two calls into a private PrepareCache and let both paths use it. The loop keeps its order and does the same two things per cache, so a container with a filled list wakes up as it does today. The explanation about queueing and eviction order belongs with that method, and OnEnable's summary can instead say why a container made in code finds nothing to prepare.

Refusing a duplicate name is a choice. The comment in GetAsset says that the first match is the one used, so appending a second cache with the same name would succeed and yet never be reachable by that name. Silently replacing the old one would throw away fetched data that somebody may still be showing. A caller who wants replacement can call RemoveCache and then AddCache, which makes the loss deliberate. The error log follows the wording style of this class, and the bool lets code react. RemoveCache only returns false for an unknown name, because asking for something to be gone when it already is gone is hardly an error.

The list stays public and existing code may well change it directly, so both methods clear the index entry for their name regardless of how it got stale. AddCache does this after the duplicate check: if somebody cleared the list by hand and then adds a fresh "avatars", the next lookup finds the fresh one instead of the old one. RemoveCache does it before searching the list, so even a call that returns false leaves no stale name behind. Neither method stores into cacheMap, which keeps the index filled only by lookups.

Serialised lists can already contain two caches with one name, and I don't want to reject those. RemoveCache takes out the first match, and with the index entry gone the next lookup finds the second. That makes the GetAsset comment, which says the first match is used from then on, too strong, so it needs to mention removal. AddCache refuses the name as long as either one remains.

Code that keeps the result of getCache is a remaining hazard. After removal it still holds a live object, but one that has been emptied and that the container's reset will not visit. I can't take that reference back, so I state it on getCache. Resetting on removal matters for the same reason: it is the last point at which the container can drop the fetched data. Adding a removed cache again runs AddDefinedAssets a second time on the same object. OnEnable can already do that when Unity enables the container again, so it is probably safe, but it should be checked in ImageCache.

A test should create the container with CreateInstance, add a cache with a nonzero count and a defined asset, and check that the count was zeroed before registration and that the asset can be fetched by name. It should then add a duplicate and expect false with the list length still 1. Next it should look the name up, remove it, and expect that getCache no longer returns the removed cache, that a second removal returns false, and that a new cache under the same name is the one found afterwards. One more case with two same-named caches in the list should pin down that the second takes over.

@@ -3,6 +3,7 @@
  * cache name through a dictionary that is filled from the list the first time that name is used,
  * then passes the call to the cache it found. OnEnable rebuilds the predefined entries of every
  * cache, and ResetAllAssets drops fetched data across caches, skipping any names passed in.
+ * AddCache and RemoveCache change the list at run time and keep the dictionary in step with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,15 @@
 
 public class ImageCacheContainer : ScriptableObject
 {
+    /// <summary>
+    /// Once the container is enabled, change this list through AddCache and RemoveCache. A cache put
+    /// in directly is not prepared, and one taken out directly may still be found through cacheMap.
+    /// </summary>
     public List<ImageCache> caches = new List<ImageCache>();
     /// <summary>
     /// Name-to-cache index filled on demand; a name that matches no cache is never stored, so every
-    /// later request for it searches the list again and logs the error again.
+    /// later request for it searches the list again and logs the error again. AddCache and
+    /// RemoveCache drop the entry for their name, so the next lookup reads the list afresh.
     /// </summary>
     private Dictionary<string, ImageCache> cacheMap = new Dictionary<string, ImageCache>();
 
@@ -29,7 +35,7 @@
         {
 
             // If the list holds two caches with the same name, the first match is the one stored
-            // and used from then on.
+            // and used until RemoveCache takes it out; the next lookup then finds the second.
             cache = caches.Find(((obj) => { return obj.cacheName == cacheName; }));
             if (cache == null)
             {
@@ -44,6 +50,10 @@
         return cache.GetAsset(imageURL, fetchIfUnfetched);
     }
 
+    /// <summary>
+    /// Returns the cache itself, not a copy. Do not hold on to it across RemoveCache: it is emptied
+    /// there, and ResetAllAssets on this container no longer reaches it afterwards.
+    /// </summary>
     public ImageCache getCache(string cacheName)
     {
         ImageCache cache = null;
@@ -84,16 +94,24 @@
         return cache.GetPredefinedAsset(assetName);
     }
     /// <summary>
-    /// Zeroes each cache's count and registers its defined assets with queueing turned off, so they
-    /// are not placed in that cache's eviction order.
+    /// Prepares every cache already in the list. A container made with CreateInstance has an empty
+    /// list at this point; its caches are prepared by AddCache instead.
     /// </summary>
     void OnEnable()
     {
         foreach (ImageCache cache in caches)
         {
-            cache.cacheCount = 0;
-            cache.AddDefinedAssets();
+            PrepareCache(cache);
         }
+    }
+    /// <summary>
+    /// Zeroes the cache's count and registers its defined assets with queueing turned off, so they
+    /// are not placed in that cache's eviction order.
+    /// </summary>
+    private void PrepareCache(ImageCache cache)
+    {
+        cache.cacheCount = 0;
+        cache.AddDefinedAssets();
     }
     /// <summary>
     /// Caches whose names appear in ignoreCache keep their data; with no arguments every cache in
@@ -110,4 +128,40 @@
             cache.ResetAllAssets();
         }
     }
+    /// <summary>
+    /// Prepares a cache as OnEnable does and appends it to the list. Returns false, leaving the
+    /// cache untouched, if its name is already taken, since lookups by name would never reach it.
+    /// </summary>
+    public bool AddCache(ImageCache cache)
+    {
+        if (caches.Exists(((obj) => { return obj.cacheName == cache.cacheName; })))
+        {
+            Debug.LogError(string.Format("Cache: {0} already exists!", cache.cacheName));
+            return false;
+        }
+
+        // The list may have been changed directly, leaving an old cache indexed under this name.
+        cacheMap.Remove(cache.cacheName);
+        PrepareCache(cache);
+        caches.Add(cache);
+        return true;
+    }
+    /// <summary>
+    /// Takes the first cache with this name out of the list and drops its fetched data, as
+    /// ResetAllAssets will not reach it any more. Returns false if the list has no such cache.
+    /// </summary>
+    public bool RemoveCache(string cacheName)
+    {
+        cacheMap.Remove(cacheName);
+
+        ImageCache cache = caches.Find(((obj) => { return obj.cacheName == cacheName; }));
+        if (cache == null)
+        {
+            return false;
+        }
+
+        cache.ResetAllAssets();
+        caches.Remove(cache);
+        return true;
+    }
 }
